The audit journal never reliably shows how a cleaning run ended. The record saying that the cleaning succeeded or failed is created only after the last save, so the journal can show the integrity check and then nothing about the cleaning itself.

Every run that starts cleaning and either completes or fails in one of its steps should leave one stored record of its result. A failed run must not store its half-finished changes along with that record, and trouble storing it should only be logged. The integrity check should also stand apart from the cleaning steps, with unchanged behaviour.

The header comment states the rule this class lives by: audit records reach the journal through the repository's Save calls. The integrity records follow it, because a Save comes right after the check and the comment there says it persists them before cleaning starts. The AuditJournalClean record does not. On the good path it is created after the second repository.Save(), and nothing saves again before the using block closes.

The failing path has the same gap. The catch writes the exception to the application log and then creates an AuditJournalClean record with AuditEventState.Fault, but no Save follows it either. Unless disposing the repository happens to save, which I consider unlikely given the explicit Save calls, both outcomes are lost. The header's claim that every audit record is persisted is therefore not true for the one record that reports on the cleaning.

Take a run where CheckAndCorrectInvalidRecords returns true and every later step works. Under the present lines the journal receives IntegrityMonitor with Success, and the AuditJournalClean record with Success stays in memory until the repository is disposed. Under the new lines the journal receives both: IntegrityMonitor from the first Save, then AuditJournalClean with Success from a save of its own.

Now take a run where the check returns false and CleanAuditLogs then throws. Today the journal holds IntegrityMonitor with Fault and IntegrityRestore with Success, and the cleaning failure appears only in the application log. With the new lines those two records are stored as before, and AuditJournalClean with Fault follows them. Somebody reading the journal alone can then tell that the old records were not cleaned properly that time.

The smallest remedy is another repository.Save() after each of the two calls. On the good path that would do. In the catch it is wrong, because the repository may still hold changes from the step that failed, and saving it would store them together with the fault record. If Save itself was what threw, repeating it on the same repository would probably throw again, this time from inside the catch, and the exception would leave Clean.

So I store the result through a second repository, resolved after the first one has been disposed. It carries only the one record, and nothing left over from a failed run can come along. Resolving again assumes the container hands out a fresh instance each time. That is probably so, since Clean already disposes what it resolves and is meant to run repeatedly, but the registration is worth a check.

Both outcomes should use the same route. Clean keeps a cleanState that starts as AuditEventState.Fault and becomes Success only after the second Save has returned. The catch then has only the exception to log, and a single call to SaveCleanResult after the using block records whichever state was reached. Starting from Fault means that a failure at any step inside the try needs no assignment, and it is hard to report success by accident.

This also keeps the two questions apart. Had I stored the success record inside the existing try, a failure to store it would have landed in the catch and been treated as a failed cleaning, although the cleaning was already saved. With the state settled first, trouble in storing the record cannot change what the record says.

SaveCleanResult needs its own catch. The present catch exists so that a failed cleaning does not throw out of Clean, and a database that is down is exactly the case where storing the fault record fails as well. The new method logs that exception under the same "AuditLogging" category and returns. In that case the journal has no result record, but the application log has the cause of the failed cleaning, if there was one, and the reason the record is missing.

The call sits inside the outer try, before the finally that calls ServerStateService.ClearServerBlock(). The result is thus written while clients are still blocked, as the integrity records are, and the block is released whatever happens. If resolving the first repository throws, or disposing it does, the exception still leaves Clean as it does now and no result is recorded. I leave that alone, since the aim is to report on a cleaning that was actually attempted.

The total imito deserves thought, because the result record is added after the total is recomputed. That order is already there: the success record is created after the second Save, when the recomputed total is stored. Ordinary audit records must also join the journal between two cleaning runs without a full recalculation, so CreateActionRecord or Save probably keeps the total current. This should be confirmed, since the result record now really arrives in the journal and the next integrity check will see it.

I also move the integrity check out of Clean into CheckJournalIntegrity. Clean now has to carry an outcome from the first step to the last, and the long branch with the event data in the middle makes that hard to follow. The moved code keeps its order: the event is raised with empty ids, the two records are created, the information message is logged, and in the other branch one Success record is created. It does not save, so the first Save stays in Clean, right after the call.

Nothing changes in how the class is constructed or started. WinNccServerController creates it with a parameterless constructor, which stays as it is, and both new methods are private. What people will notice is one more stored record per run, an AuditJournalClean entry with either state. The header comment has to change too, because the records no longer all go through one repository.

A test should use a substitute repository that tells created records from saved ones and hands out a new instance for each resolve. It should pin down that a clean run stores exactly one AuditJournalClean record with Success, and that a throw from CleanAuditLogs stores exactly one with Fault, without a further Save on the first repository. A third case should make the second repository's Save throw and check that Clean returns normally and the server block is released.

@@ -3,8 +3,10 @@
  * is blocked. Clean loads the journal settings and takes the server block. It then validates and
  * corrects records through JournalImitoHelper, and raises an integrity event with audit records
  * when that check fails. After that it cleans audit logs by the configured storage days and
- * recomputes the journal's total imito. Every audit record goes through one repository and is
- * persisted by its Save calls, and the finally always releases the server block.
+ * recomputes the journal's total imito. The integrity records are saved through the repository
+ * that does the cleaning. The result of the cleaning, success or fault, is saved afterwards
+ * through a separate repository while the server block is still held. The finally always releases
+ * the server block.
  */
 using System;
 
@@ -56,35 +58,14 @@
             EnableServerBlock();
             try
             {
+                // Stays Fault unless every step up to the second Save finishes.
+                var cleanState = AuditEventState.Fault;
+
                 using (IJournalRepository repository = ServiceLocator.Current.Resolve<IJournalRepository>())
                 {
                     try
                     {
-                        var imitoHelper = new JournalImitoHelper(repository);
-                        // A false result means invalid records were found. The event is published
-                        // with empty ids, and a failed IntegrityMonitor record is written followed
-                        // by a successful IntegrityRestore record.
-                        if (!imitoHelper.CheckAndCorrectInvalidRecords())
-                        {
-                            var events = new[]
-                            {
-                                new InformationData
-                                {
-                                    Message = Properties.Resources.DetectedUnauthorizedChangingOfJournalsSecurityEvents,
-                                    MessageType = MessageType.AuditIntegrityError
-                                }
-                            };
-                            SingletonEventPublisher.Instance.RaiseEvents(Guid.Empty, Guid.Empty, events);
-
-                            LogAuditJournalManagementEvent(AuditEventType.IntegrityMonitor, repository, AuditEventState.Fault);
-                            LogAuditJournalManagementEvent(AuditEventType.IntegrityRestore, repository, AuditEventState.Success);
-
-                            WinNccLogger.WriteInformation(Properties.Resources.DetectedUnauthorizedChangingOfJournalsSecurityEvents, "Journal");
-                        }
-                        else
-                        {
-                            LogAuditJournalManagementEvent(AuditEventType.IntegrityMonitor, repository, AuditEventState.Success);
-                        }
+                        CheckJournalIntegrity(repository);
 
                         // Persists the integrity audit records before cleaning starts, so they are
                         // already saved if CleanAuditLogs throws.
@@ -97,21 +78,56 @@
 
                         repository.Save();
 
-                        LogAuditJournalManagementEvent(AuditEventType.AuditJournalClean, repository, AuditEventState.Success);
+                        cleanState = AuditEventState.Success;
                     }
                     catch (Exception exception)
                     {
-                        // Any failure here is logged and recorded as a failed AuditJournalClean;
-                        // the exception does not leave Clean, and the finally still releases the
-                        // block.
+                        // Any failure here is logged and leaves cleanState at Fault; the exception
+                        // does not leave Clean, and the finally still releases the block.
                         WinNccLogger.WriteError(exception, "AuditLogging");
-                        LogAuditJournalManagementEvent(AuditEventType.AuditJournalClean, repository, AuditEventState.Fault);
                     }
                 }
+
+                // Called after the cleaning repository is disposed and before the block is
+                // released, so the result is written while clients are still blocked.
+                SaveCleanResult(cleanState);
             }
             finally
             {
                 ServerStateService.ClearServerBlock();
+            }
+        }
+
+        /// <summary>
+        /// Проверить целостность журнала и записать результат проверки в журнал аудита.
+        /// </summary>
+        private void CheckJournalIntegrity(IJournalRepository repository)
+        {
+            // Does not save; Clean calls Save right after this method returns.
+            var imitoHelper = new JournalImitoHelper(repository);
+            // A false result means invalid records were found. The event is published with empty
+            // ids, and a failed IntegrityMonitor record is written followed by a successful
+            // IntegrityRestore record.
+            if (!imitoHelper.CheckAndCorrectInvalidRecords())
+            {
+                var events = new[]
+                {
+                    new InformationData
+                    {
+                        Message = Properties.Resources.DetectedUnauthorizedChangingOfJournalsSecurityEvents,
+                        MessageType = MessageType.AuditIntegrityError
+                    }
+                };
+                SingletonEventPublisher.Instance.RaiseEvents(Guid.Empty, Guid.Empty, events);
+
+                LogAuditJournalManagementEvent(AuditEventType.IntegrityMonitor, repository, AuditEventState.Fault);
+                LogAuditJournalManagementEvent(AuditEventType.IntegrityRestore, repository, AuditEventState.Success);
+
+                WinNccLogger.WriteInformation(Properties.Resources.DetectedUnauthorizedChangingOfJournalsSecurityEvents, "Journal");
+            }
+            else
+            {
+                LogAuditJournalManagementEvent(AuditEventType.IntegrityMonitor, repository, AuditEventState.Success);
             }
         }
 
@@ -139,6 +155,29 @@
         }
 
         /// <summary>
+        /// Сохранить в журнале аудита результат чистки.
+        /// </summary>
+        private void SaveCleanResult(AuditEventState cleanState)
+        {
+            try
+            {
+                // Uses its own repository, so changes left unsaved by a failed cleaning are not
+                // stored together with the record about it.
+                using (IJournalRepository repository = ServiceLocator.Current.Resolve<IJournalRepository>())
+                {
+                    LogAuditJournalManagementEvent(AuditEventType.AuditJournalClean, repository, cleanState);
+                    repository.Save();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The cleaning is already over, so a failure to store its result is only logged
+                // and does not leave Clean.
+                WinNccLogger.WriteError(exception, "AuditLogging");
+            }
+        }
+
+        /// <summary>
         /// Записать в журнал аудита событие управления журналом.
         /// </summary>
         private void LogAuditJournalManagementEvent(AuditEventType auditEventType, IJournalRepository repository, AuditEventState eventState = AuditEventState.Success)
